The optional columns in the loading-condition grid are set up by long runs of near-identical statements, and the column property setters repeat the same assignments for every column type. One slip has already come from this: the vertical acceleration column is named colal, the same as the longitudinal one, so looking it up by name finds the wrong column. Give the vertical column its own name, in the pattern of the other two, and state each shared piece of set-up only once. All other names, headers, tooltips, bindings, widths, sorting and column order must stay as they are, and the existing setters must stay callable as today.

The fault a user of this grid can run into is in the three user-defined acceleration columns. Each is set up by hand with five property assignments. The longitudinal one gets Name "colal", the transverse one "colat", and the vertical one "colal" again. The vertical column's header, "User defined\na_v", and its binding, mAcceleration_v, are right, so on screen nothing looks wrong. Only the name is a leftover from copying the first block.

The effect shows up as soon as code asks the grid for a column by name. The name indexer on a DataGridView column collection returns the first match, and the longitudinal column is added before the vertical one. So Columns["colal"] gives the column bound to mAcceleration_l, and no name at all gives the column bound to mAcceleration_v. Asking for "colav" today gives null, unless some other column happens to carry that name.

I could correct that one literal and stop, but the slip comes from how this code is written. Every curve column follows the same steps: create the object, set ShowDescriptionOnly, copy five properties and append to dataGridViewLoadingConditions. The bi-moment columns add EDW and spell the same suffix four times in text and once more as an enum-style member. Any of these could take the same kind of copying mistake, and a wrong data property there would be harder to notice than a wrong name.

The setters have the same problem on a smaller scale. Seven methods differ in the column type they accept, yet each one repeats the null guard and the same five assignments. Only the combo and check-box versions do more: both set SortMode to Automatic, and the combo version also sets FlatStyle. Those extra statements are the only real difference between them, and at the moment they are easy to miss among the repeated ones.

My plan is to have one private method, SetCommonColumnProperties, that takes a plain DataGridViewColumn and holds the guard and the five assignments. The seven typed setters stay, with the same signatures, and call it. They have to stay because the FEM control derives from this class and calls several of them, both directly and through the class name. Their parameter types, protected access and behaviour with a null column therefore do not change.

The combo and check-box setters need their own null guard even though the shared method has one. They touch SortMode after the common properties, so without the guard a null column would pass quietly through the shared method and then throw a NullReferenceException on the next statement. A caller that passes an unset column today gets no error, and I want that to hold for all seven.

For the curve columns I add a small method that applies the properties through SetDataGridButtonColumnProperties and appends the column. I considered a generic method that takes the field by reference, checks it for null and creates the column itself. It would be shorter still, but it only works if each field is declared with exactly the concrete column type, and it needs ShowDescriptionOnly to be reachable on the shared base type. Neither is something I want this change to depend on. Keeping the null check and the construction at the call site avoids both questions and leaves the create-once rule easy to see.

Construction then uses an object initializer, so ShowDescriptionOnly is set before the common properties in every case. Today the sagging still water column sets it after them and the others set it before. The setter only assigns the name, header, tooltip, data property and width, so the order should make no difference, and the comment explaining the inconsistency can go. EDW likewise moves ahead of the common properties for the bi-moment columns. It is probably a plain property, in which case that order does not matter either, and it is still set before the column enters the grid.

The bi-moment columns follow a strict pattern, so their method takes only a suffix and a width. Take "OSA_2S". The present code writes out the name colBiMoment_OSA_2S, the header "Bi-moment\nOSA-2S", a tooltip ending in OSA-2S and the property mBiMoment_OSA_2S. The new code builds the same four strings by prefixing the suffix and, for the two displayed texts, replacing the underscore with a hyphen. I leave the EDW member explicit rather than deriving the strings from it, because a binding should not change silently when a member is renamed in the model.

The acceleration columns get the same treatment, with an axis letter and a direction word. For "l" and "Longitudinal" the result is colal, "User defined\na_l", mAcceleration_l and the present tooltip. For "t" it is colat and mAcceleration_t. For "v" it is mAcceleration_v as before, but the name now comes out as colav. With one letter feeding the name, the header and the binding, the three can no longer disagree. The width stays 85 for all of them.

The FSRU mode column needs some care. It is a check-box column, so the obvious choice is SetDataGridViewCheckBoxColumnProperties, but that also sets SortMode to Automatic. The present block never sets a sort mode, which leaves the column on the framework default for check boxes, where a header click does not sort. Using the typed setter would quietly make it sortable. I call the common method directly and say why in a comment.

Column order is the other thing to protect, since new columns go to the end of the grid and the order of the code is the order on screen. I keep the blocks in their present sequence: the sagging and hogging moments, the horizontal moment, the shear forces, the torsion curves, then the eight bi-moments. The width drop from 120 to 75 also stays between the torsion and bi-moment columns, so each group keeps its width.

The one difference a caller can notice is the name of the vertical acceleration column. Code that compares a column's Name with "colal" matches both columns today and will match only the longitudinal one afterwards. It still has to be checked whether any event handler or saved column layout relies on that. If one does, it is already unable to tell the two columns apart, so giving them separate names is the right direction, but the handler should then name both.

A test should build the grid for rule category 4 or 5 with an intact condition and check that the three acceleration columns have different names, and that colav is bound to mAcceleration_v. A second one should cover category 4 with a special operation and a large deck opening, and compare name, header, tooltip, data property, width and order for every curve column with the present values. Calling the builder twice should leave the column count unchanged. For the setters, it is worth pinning that a null column is ignored by all seven, that combo and check-box columns end up with Automatic sorting, and that the FSRU mode column does not.

@@ -83,67 +83,46 @@
                     // DataGridViewSWBMColumn is passed to a parameter typed
                     // DataGridViewHGLoadCurveColumn, so it must derive from that type; the same
                     // holds for each curve column class below.
-                    _colStillWaterVerticalMomentButtonSag = new DataGridViewSWBMColumn();
-                    SetDataGridButtonColumnProperties(_colStillWaterVerticalMomentButtonSag, "colStillWaterVerticalMomentButtonSag", "Vertical still water\nBM curve\nSagging", "Vertical still water bending moment curve, sagging", "mStillWaterBMCurveSag", buttonColumnWidth);
-                    // ShowDescriptionOnly is set before the common properties here but after them
-                    // for the sagging column; the order has no effect because the setter never
-                    // touches this property.
-                    _colStillWaterVerticalMomentButtonSag.ShowDescriptionOnly = true;
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colStillWaterVerticalMomentButtonSag);
+                    _colStillWaterVerticalMomentButtonSag = new DataGridViewSWBMColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colStillWaterVerticalMomentButtonSag, "colStillWaterVerticalMomentButtonSag", "Vertical still water\nBM curve\nSagging", "Vertical still water bending moment curve, sagging", "mStillWaterBMCurveSag", buttonColumnWidth);
                 }
                 if (_colStillWaterVerticalMomentButtonHog == null) {
-                    _colStillWaterVerticalMomentButtonHog = new DataGridViewSWBMColumn();
                     // Two column objects of the same class are created, one bound to the sagging
                     // curve and one to the hogging curve. They differ only in name, header,
                     // tooltip and data property.
-                    _colStillWaterVerticalMomentButtonHog.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colStillWaterVerticalMomentButtonHog, "colStillWaterVerticalMomentButtonHog", "Vertical still water\nBM curve\nHogging", "Vertical still water bending moment curve, hogging", "mStillWaterBMCurveHog", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colStillWaterVerticalMomentButtonHog);
+                    _colStillWaterVerticalMomentButtonHog = new DataGridViewSWBMColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colStillWaterVerticalMomentButtonHog, "colStillWaterVerticalMomentButtonHog", "Vertical still water\nBM curve\nHogging", "Vertical still water bending moment curve, hogging", "mStillWaterBMCurveHog", buttonColumnWidth);
                 }
                 if (_colWaveVerticalMomentButtonSag == null) {
-                    _colWaveVerticalMomentButtonSag = new DataGridViewWaveBMColumn();
-                    _colWaveVerticalMomentButtonSag.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colWaveVerticalMomentButtonSag, "colWaveVerticalMomentButtonSag", "Vertical wave\nBM curve\nSagging", "Vertical wave bending moment curve, sagging", "mWaveBMCurveSag", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colWaveVerticalMomentButtonSag);
+                    _colWaveVerticalMomentButtonSag = new DataGridViewWaveBMColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colWaveVerticalMomentButtonSag, "colWaveVerticalMomentButtonSag", "Vertical wave\nBM curve\nSagging", "Vertical wave bending moment curve, sagging", "mWaveBMCurveSag", buttonColumnWidth);
                 }
                 if (_colWaveVerticalMomentButtonHog == null) {
-                    _colWaveVerticalMomentButtonHog = new DataGridViewWaveBMColumn();
-                    _colWaveVerticalMomentButtonHog.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colWaveVerticalMomentButtonHog, "colWaveVerticalMomentButtonHog", "Vertical wave\nBM curve\nHogging", "Vertical wave bending moment curve, hogging", "mWaveBMCurveHog", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colWaveVerticalMomentButtonHog);
+                    _colWaveVerticalMomentButtonHog = new DataGridViewWaveBMColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colWaveVerticalMomentButtonHog, "colWaveVerticalMomentButtonHog", "Vertical wave\nBM curve\nHogging", "Vertical wave bending moment curve, hogging", "mWaveBMCurveHog", buttonColumnWidth);
                 }
                 if (_colWaveHorizontalMomentButton == null) {
-                    _colWaveHorizontalMomentButton = new DataGridViewWaveHMColumn();
-                    _colWaveHorizontalMomentButton.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colWaveHorizontalMomentButton, "colWaveHorizontalMomentButton", "Horizontal wave\nBM curve", "Horizontal wave bending moment curve", "mHorizontalWaveBMCurve", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colWaveHorizontalMomentButton);
+                    _colWaveHorizontalMomentButton = new DataGridViewWaveHMColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colWaveHorizontalMomentButton, "colWaveHorizontalMomentButton", "Horizontal wave\nBM curve", "Horizontal wave bending moment curve", "mHorizontalWaveBMCurve", buttonColumnWidth);
                 }
                 // The shear-force columns come in positive/negative pairs, where the moment
                 // columns above come in sagging/hogging pairs. The one horizontal wave moment
                 // column has no such pair.
                 if (_colStillWaterShearForceButtonPos == null) {
-                    _colStillWaterShearForceButtonPos = new DataGridViewSWSFColumn();
-                    _colStillWaterShearForceButtonPos.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colStillWaterShearForceButtonPos, "colStillWaterShearForceButtonPos", "Vertical still water\nSF curve\nPositive", "Vertical still water shear force curve, positive", "mVerticalStillwaterSFCurvePos", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colStillWaterShearForceButtonPos);
+                    _colStillWaterShearForceButtonPos = new DataGridViewSWSFColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colStillWaterShearForceButtonPos, "colStillWaterShearForceButtonPos", "Vertical still water\nSF curve\nPositive", "Vertical still water shear force curve, positive", "mVerticalStillwaterSFCurvePos", buttonColumnWidth);
                 }
                 if (_colStillWaterShearForceButtonNeg == null) {
-                    _colStillWaterShearForceButtonNeg = new DataGridViewSWSFColumn();
-                    _colStillWaterShearForceButtonNeg.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colStillWaterShearForceButtonNeg, "colStillWaterShearForceButtonNeg", "Vertical still water\nSF curve\nNegative", "Vertical still water shear force curve, negative", "mVerticalStillwaterSFCurveNeg", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colStillWaterShearForceButtonNeg);
+                    _colStillWaterShearForceButtonNeg = new DataGridViewSWSFColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colStillWaterShearForceButtonNeg, "colStillWaterShearForceButtonNeg", "Vertical still water\nSF curve\nNegative", "Vertical still water shear force curve, negative", "mVerticalStillwaterSFCurveNeg", buttonColumnWidth);
                 }
                 if (_colWaveShearForceButtonPos == null) {
-                    _colWaveShearForceButtonPos = new DataGridViewWaveSFColumn();
-                    _colWaveShearForceButtonPos.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colWaveShearForceButtonPos, "colWaveShearForceButtonPos", "Vertical wave\nSF curve\nPositive", "Vertical wave shear force curve, positive", "mVerticalWaveSFCurvePos", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colWaveShearForceButtonPos);
+                    _colWaveShearForceButtonPos = new DataGridViewWaveSFColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colWaveShearForceButtonPos, "colWaveShearForceButtonPos", "Vertical wave\nSF curve\nPositive", "Vertical wave shear force curve, positive", "mVerticalWaveSFCurvePos", buttonColumnWidth);
                 }
                 if (_colWaveShearForceButtonNeg == null) {
-                    _colWaveShearForceButtonNeg = new DataGridViewWaveSFColumn();
-                    _colWaveShearForceButtonNeg.ShowDescriptionOnly = true;
-                    SetDataGridButtonColumnProperties(_colWaveShearForceButtonNeg, "colWaveShearForceButtonNeg", "Vertical wave\nSF curve\nNegative", "Vertical wave shear force curve, negative", "mVerticalWaveSFCurveNeg", buttonColumnWidth);
-                    this.dataGridViewLoadingConditions.Columns.Add(this._colWaveShearForceButtonNeg);
+                    _colWaveShearForceButtonNeg = new DataGridViewWaveSFColumn { ShowDescriptionOnly = true };
+                    AddLoadCurveColumn(_colWaveShearForceButtonNeg, "colWaveShearForceButtonNeg", "Vertical wave\nSF curve\nNegative", "Vertical wave shear force curve, negative", "mVerticalWaveSFCurveNeg", buttonColumnWidth);
                 }
 
                 // Torsion and bi-moment columns are added only when the applicable rules report a
@@ -151,82 +130,51 @@
                 // nullable flag, null counts as false.
                 if (_ctrl.ShipHM.ApplicableRules.HasLargeDeckOpening == true) {
                     if (_colStillWaterTorsionButton == null) {
-                        _colStillWaterTorsionButton = new DataGridViewSWTMColumn();
-                        _colStillWaterTorsionButton.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colStillWaterTorsionButton, "colStillWaterTorsionButton", "Still water\ntorsion curve", "Still water torsion curve", "mStillwaterTorsionCurve", buttonColumnWidth);
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colStillWaterTorsionButton);
+                        _colStillWaterTorsionButton = new DataGridViewSWTMColumn { ShowDescriptionOnly = true };
+                        AddLoadCurveColumn(_colStillWaterTorsionButton, "colStillWaterTorsionButton", "Still water\ntorsion curve", "Still water torsion curve", "mStillwaterTorsionCurve", buttonColumnWidth);
                     }
                     if (_colWaveTorsionButton == null) {
-                        _colWaveTorsionButton = new DataGridViewWaveTMColumn();
-                        _colWaveTorsionButton.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colWaveTorsionButton, "colWaveTorsionButton", "Wave\ntorsion curve", "Wave torsion curve", "mWaveTorsionCurve", buttonColumnWidth);
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colWaveTorsionButton);
+                        _colWaveTorsionButton = new DataGridViewWaveTMColumn { ShowDescriptionOnly = true };
+                        AddLoadCurveColumn(_colWaveTorsionButton, "colWaveTorsionButton", "Wave\ntorsion curve", "Wave torsion curve", "mWaveTorsionCurve", buttonColumnWidth);
                     }
 
                     // The eight bi-moment columns are narrower, 75 instead of 120. The variable is
                     // local, so this reset lasts only for this call.
                     buttonColumnWidth = 75;
                     if (_colBiMomentOst1P == null) {
-                        _colBiMomentOst1P = new DataGridViewBiMColumn();
-                        _colBiMomentOst1P.ShowDescriptionOnly = true;
-                        // The bi-moment headers and names follow one pattern: an OST or OSA group,
-                        // index 1 or 2, and P or S.
-                        SetDataGridButtonColumnProperties(_colBiMomentOst1P, "colBiMoment_OST_1P", "Bi-moment\nOST-1P", "Bi-moment related to warping stresses, OST-1P", "mBiMoment_OST_1P", buttonColumnWidth);
                         // EDW is set to the CSRCurveHogOrSag member whose name matches the column.
                         // Each of the eight bi-moment columns gets a different member, while the
                         // name, header and data property follow the same suffix.
-                        _colBiMomentOst1P.EDW = CSRCurveHogOrSag.BiMoment_OST_1P;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOst1P);
+                        _colBiMomentOst1P = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OST_1P };
+                        AddBiMomentColumn(_colBiMomentOst1P, "OST_1P", buttonColumnWidth);
                     }
                     if (_colBiMomentOst2P == null) {
-                        _colBiMomentOst2P = new DataGridViewBiMColumn();
-                        _colBiMomentOst2P.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colBiMomentOst2P, "colBiMoment_OST_2P", "Bi-moment\nOST-2P", "Bi-moment related to warping stresses, OST-2P", "mBiMoment_OST_2P", buttonColumnWidth);
-                        _colBiMomentOst2P.EDW = CSRCurveHogOrSag.BiMoment_OST_2P;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOst2P);
+                        _colBiMomentOst2P = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OST_2P };
+                        AddBiMomentColumn(_colBiMomentOst2P, "OST_2P", buttonColumnWidth);
                     }
                     if (_colBiMomentOst1S == null) {
-                        _colBiMomentOst1S = new DataGridViewBiMColumn();
-                        _colBiMomentOst1S.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colBiMomentOst1S, "colBiMoment_OST_1S", "Bi-moment\nOST-1S", "Bi-moment related to warping stresses, OST-1S", "mBiMoment_OST_1S", buttonColumnWidth);
-                        _colBiMomentOst1S.EDW = CSRCurveHogOrSag.BiMoment_OST_1S;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOst1S);
+                        _colBiMomentOst1S = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OST_1S };
+                        AddBiMomentColumn(_colBiMomentOst1S, "OST_1S", buttonColumnWidth);
                     }
                     if (_colBiMomentOst2S == null) {
-                        _colBiMomentOst2S = new DataGridViewBiMColumn();
-                        _colBiMomentOst2S.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colBiMomentOst2S, "colBiMoment_OST_2S", "Bi-moment\nOST-2S", "Bi-moment related to warping stresses, OST-2S", "mBiMoment_OST_2S", buttonColumnWidth);
-                        _colBiMomentOst2S.EDW = CSRCurveHogOrSag.BiMoment_OST_2S;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOst2S);
+                        _colBiMomentOst2S = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OST_2S };
+                        AddBiMomentColumn(_colBiMomentOst2S, "OST_2S", buttonColumnWidth);
                     }
                     if (_colBiMomentOsa1P == null) {
-                        _colBiMomentOsa1P = new DataGridViewBiMColumn();
-                        _colBiMomentOsa1P.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colBiMomentOsa1P, "colBiMoment_OSA_1P", "Bi-moment\nOSA-1P", "Bi-moment related to warping stresses, OSA-1P", "mBiMoment_OSA_1P", buttonColumnWidth);
-                        _colBiMomentOsa1P.EDW = CSRCurveHogOrSag.BiMoment_OSA_1P;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOsa1P);
+                        _colBiMomentOsa1P = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OSA_1P };
+                        AddBiMomentColumn(_colBiMomentOsa1P, "OSA_1P", buttonColumnWidth);
                     }
                     if (_colBiMomentOsa2P == null) {
-                        _colBiMomentOsa2P = new DataGridViewBiMColumn();
-                        _colBiMomentOsa2P.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colBiMomentOsa2P, "colBiMoment_OSA_2P", "Bi-moment\nOSA-2P", "Bi-moment related to warping stresses, OSA-2P", "mBiMoment_OSA_2P", buttonColumnWidth);
-                        _colBiMomentOsa2P.EDW = CSRCurveHogOrSag.BiMoment_OSA_2P;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOsa2P);
+                        _colBiMomentOsa2P = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OSA_2P };
+                        AddBiMomentColumn(_colBiMomentOsa2P, "OSA_2P", buttonColumnWidth);
                     }
                     if (_colBiMomentOsa1S == null) {
-                        _colBiMomentOsa1S = new DataGridViewBiMColumn();
-                        _colBiMomentOsa1S.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colBiMomentOsa1S, "colBiMoment_OSA_1S", "Bi-moment\nOSA-1S", "Bi-moment related to warping stresses, OSA-1S", "mBiMoment_OSA_1S", buttonColumnWidth);
-                        _colBiMomentOsa1S.EDW = CSRCurveHogOrSag.BiMoment_OSA_1S;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOsa1S);
+                        _colBiMomentOsa1S = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OSA_1S };
+                        AddBiMomentColumn(_colBiMomentOsa1S, "OSA_1S", buttonColumnWidth);
                     }
                     if (_colBiMomentOsa2S == null) {
-                        _colBiMomentOsa2S = new DataGridViewBiMColumn();
-                        _colBiMomentOsa2S.ShowDescriptionOnly = true;
-                        SetDataGridButtonColumnProperties(_colBiMomentOsa2S, "colBiMoment_OSA_2S", "Bi-moment\nOSA-2S", "Bi-moment related to warping stresses, OSA-2S", "mBiMoment_OSA_2S", buttonColumnWidth);
-                        _colBiMomentOsa2S.EDW = CSRCurveHogOrSag.BiMoment_OSA_2S;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colBiMomentOsa2S);
-
+                        _colBiMomentOsa2S = new DataGridViewBiMColumn { ShowDescriptionOnly = true, EDW = CSRCurveHogOrSag.BiMoment_OSA_2S };
+                        AddBiMomentColumn(_colBiMomentOsa2S, "OSA_2S", buttonColumnWidth);
                     }
                 }
             }
@@ -241,14 +189,13 @@
                         // A check-box column bound to mIsFSRUmode. Its tooltip tells the user that
                         // checking it makes the IGC load calculation use a speed of 0 knots.
                         this._colFsRuMode = new DataGridViewCheckBoxColumn();
-                        this._colFsRuMode.DataPropertyName = "mIsFSRUmode";
-                        this._colFsRuMode.HeaderText = "FSRU mode";
-                        this._colFsRuMode.Name = "colFSRUmode";
-                        this._colFsRuMode.ToolTipText = "IGC load calculation will be based on speed 0 knots when this option is checked.";
-                        // Width is in pixels, like every width passed to the setters in this file.
-                        this._colFsRuMode.Width = 60;
+                        // The check-box setter is not used here because it would also turn on
+                        // sorting, which this column does not have. Width is in pixels, like every
+                        // width passed to the setters in this file.
+                        SetCommonColumnProperties(this._colFsRuMode, "colFSRUmode", "FSRU mode",
+                                                  "IGC load calculation will be based on speed 0 knots when this option is checked.",
+                                                  "mIsFSRUmode", 60);
                         this.dataGridViewLoadingConditions.Columns.Add(this._colFsRuMode);
-
                     }
                     // The three user-defined acceleration columns (longitudinal, transverse,
                     // vertical) are text columns, 85 wide, with two-line headers. Their tooltips
@@ -256,35 +203,51 @@
                     // cargo tank in the condition.
                     if (this._colAl == null) {
                         this._colAl = new DataGridViewTextBoxColumn();
-                        this._colAl.DataPropertyName = "mAcceleration_l";
-                        this._colAl.HeaderText = "User defined\na_l";
-                        this._colAl.Name = "colal";
-                        this._colAl.ToolTipText = "Longitudinal acceleration.\nThe user-specified acceleration will be applied to all cargo tanks covered by this loading condition.\nDimensionless values relative to the acceleration of gravity.";
-                        this._colAl.Width = 85;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colAl);
+                        AddAccelerationColumn(this._colAl, "l", "Longitudinal");
                     }
                     if (this._colAt == null) {
                         this._colAt = new DataGridViewTextBoxColumn();
-                        this._colAt.DataPropertyName = "mAcceleration_t";
-                        this._colAt.HeaderText = "User defined\na_t";
-                        this._colAt.Name = "colat";
-                        this._colAt.ToolTipText = "Transverse acceleration.\nThe user-specified acceleration will be applied to all cargo tanks covered by this loading condition.\nDimensionless values relative to the acceleration of gravity.";
-                        this._colAt.Width = 85;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colAt);
-                    }
-
-
+                        AddAccelerationColumn(this._colAt, "t", "Transverse");
+                    }
                     if (this._colAv == null) {
                         this._colAv = new DataGridViewTextBoxColumn();
-                        this._colAv.DataPropertyName = "mAcceleration_v";
-                        this._colAv.HeaderText = "User defined\na_v";
-                        this._colAv.Name = "colal";
-                        this._colAv.ToolTipText = "Vertical acceleration.\nThe user-specified acceleration will be applied to all cargo tanks covered by this loading condition.\nDimensionless values relative to the acceleration of gravity.";
-                        this._colAv.Width = 85;
-                        this.dataGridViewLoadingConditions.Columns.Add(this._colAv);
-                    }
-                }
-            }
+                        AddAccelerationColumn(this._colAv, "v", "Vertical");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the common properties on a new curve column and appends it to
+        /// dataGridViewLoadingConditions. The caller creates the column, keeps it in its field and
+        /// sets ShowDescriptionOnly.
+        /// </summary>
+        private void AddLoadCurveColumn(DataGridViewHGLoadCurveColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
+            SetDataGridButtonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
+            this.dataGridViewLoadingConditions.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends a bi-moment column. All its texts follow from the suffix: an OST or OSA group,
+        /// index 1 or 2, and P or S, for example OST_1P. The name and data property use the suffix
+        /// as it is; the header and tooltip show it with a hyphen.
+        /// </summary>
+        private void AddBiMomentColumn(DataGridViewHGLoadCurveColumn column, string suffix, int width) {
+            var label = suffix.Replace('_', '-');
+            AddLoadCurveColumn(column, "colBiMoment_" + suffix, "Bi-moment\n" + label,
+                               "Bi-moment related to warping stresses, " + label,
+                               "mBiMoment_" + suffix, width);
+        }
+
+        /// <summary>
+        /// Appends a user-defined acceleration column. The axis letter (l, t or v) goes into the
+        /// name, the header and the data property, so these always belong to the same axis.
+        /// </summary>
+        private void AddAccelerationColumn(DataGridViewColumn column, string axis, string direction) {
+            SetCommonColumnProperties(column, "cola" + axis, "User defined\na_" + axis,
+                                      direction + " acceleration.\nThe user-specified acceleration will be applied to all cargo tanks covered by this loading condition.\nDimensionless values relative to the acceleration of gravity.",
+                                      "mAcceleration_" + axis, 85);
+            this.dataGridViewLoadingConditions.Columns.Add(column);
         }
 
         /// <summary>
@@ -436,6 +399,14 @@
         /// only on its arguments and derived controls can use it too.
         /// </summary>
         protected static void SetDataGridViewTextBoxColumnProperties(DataGridViewTextBoxColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
+            SetCommonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
+        }
+
+        /// <summary>
+        /// The one place that assigns the five properties every column type shares. All typed
+        /// setters in this region go through it; a null column is ignored.
+        /// </summary>
+        private static void SetCommonColumnProperties(DataGridViewColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
             if (column == null)
                 return;
             column.Name = name;
@@ -452,11 +423,7 @@
         protected static void SetDataGridViewComboBoxColumnProperties(DataGridViewComboBoxColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
             if (column == null)
                 return;
-            column.Name = name;
-            column.HeaderText = headerText;
-            column.ToolTipText = toolTipText;
-            column.DataPropertyName = dataPropertyName;
-            column.Width = width;
+            SetCommonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
             // Combo-box columns are not sortable by default in WinForms, unlike text columns.
             // Automatic lets a header click sort the grid by this column.
             column.SortMode = DataGridViewColumnSortMode.Automatic;
@@ -471,11 +438,7 @@
         protected static void SetDataGridViewCheckBoxColumnProperties(DataGridViewCheckBoxColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
             if (column == null)
                 return;
-            column.Name = name;
-            column.HeaderText = headerText;
-            column.ToolTipText = toolTipText;
-            column.DataPropertyName = dataPropertyName;
-            column.Width = width;
+            SetCommonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
             column.SortMode = DataGridViewColumnSortMode.Automatic;
         }
 
@@ -484,13 +447,7 @@
         /// stay at their defaults.
         /// </summary>
         protected static void SetDataGridViewLinkColumnProperties(DataGridViewLinkColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
-            if (column == null)
-                return;
-            column.Name = name;
-            column.HeaderText = headerText;
-            column.ToolTipText = toolTipText;
-            column.DataPropertyName = dataPropertyName;
-            column.Width = width;
+            SetCommonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
         }
 
         /// <summary>
@@ -498,26 +455,14 @@
         /// file calls it.
         /// </summary>
         protected static void SetDataGridViewFrameNoColumnProperties(DataGridViewFrameNoColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
-            if (column == null)
-                return;
-            column.Name = name;
-            column.HeaderText = headerText;
-            column.ToolTipText = toolTipText;
-            column.DataPropertyName = dataPropertyName;
-            column.Width = width;
+            SetCommonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
         }
 
         /// <summary>
         /// Same pattern again for the target column type; nothing in this file calls it either.
         /// </summary>
         protected static void SetDataGridViewTargetColumnProperties(DataGridViewTargetColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
-            if (column == null)
-                return;
-            column.Name = name;
-            column.HeaderText = headerText;
-            column.ToolTipText = toolTipText;
-            column.DataPropertyName = dataPropertyName;
-            column.Width = width;
+            SetCommonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
         }
 
         /// <summary>
@@ -526,13 +471,7 @@
         /// those separately, as the builder does.
         /// </summary>
         protected static void SetDataGridButtonColumnProperties(DataGridViewHGLoadCurveColumn column, string name, string headerText, string toolTipText, string dataPropertyName, int width) {
-            if (column == null)
-                return;
-            column.Name = name;
-            column.HeaderText = headerText;
-            column.ToolTipText = toolTipText;
-            column.DataPropertyName = dataPropertyName;
-            column.Width = width;
+            SetCommonColumnProperties(column, name, headerText, toolTipText, dataPropertyName, width);
         }
         #endregion
     }
